Reading a replay is the program's busiest path: a single drop can hand it dozens of files, which are read one after another into the same form. That path is about to be made faster, but the tests only cover one or two reads per form and matches of at most two and a half minutes. Before anything is optimised, the tests should pin down several things. A large batch must end showing only the last replay. A read must replace everything an earlier Story replay or refused file left behind. Long matches must count their minutes correctly.

The reading path is where the program spends its work. Dropping files calls the drop handler, which reads every file in order through the same routine as `repana_before`, on one form. Each read fills the labels, fills both deck boxes, stores the decks for the style radio buttons and updates `textBox_path`. Anything done to speed this up is likely to touch what gets reset, reused or skipped between reads. So the behaviour under many reads is what must be nailed down first.

What the tests cover today is thin on exactly that point. `DroppingFilesReadsEachInOrder` drops four files, two of which are replays, and checks the second replay's name, the path and the error text. `OpeningAReplayShowsItsDetails` and the others read one or two replays into a fresh form. Nothing reads a Story replay and then a vs replay into the same form. Nothing checks that the 2P name, the time and the 2P box come back once the Story replay has blanked them, or that the version returns after a refused file blanks it to three full-width spaces.

There is a second gap in the length of matches. The time is computed from the file length: (length − 121) × 0.25 frames at 60 frames a second, doubled in mode 2. The longest case tested is the doubled 75 seconds, shown as 2分30秒. A faster reader might handle large files differently, for example by reading only a header or streaming the frame data. So a replay of several minutes should be read and its time and decks checked.

I add three tests and one helper. The first test drops forty files on one form. The first thirty-nine are `Replay()` with byte 8 set to 0, the Story mode that `StoryModeShowsThe1PSideOnly` already pins. The last is `Replay( 121 + 4 * 60 * 30 )` in vs PLAYER. I chose that mix so that the mode, the 2P name, the time and the 2P box the last replay sets differ from what the Story replays leave. The Story replays leave a message in `textBox2` and three spaces in `label_chara2` and `label_time`. The last replay should leave "vs PLAYER", "魔理沙(色3)", "30秒" and both full decks.

If an optimisation skips resetting a label that an earlier Story file blanked, this test catches it. The same holds if it reads the time from a cached length, or appends decks instead of replacing them. After the drop, the test switches to the 20-line style and expects 20 lines in each box. That shows the decks kept for redrawing are the last replay's, including the 2P deck that the Story replays never had.

The claim that deck text replaces rather than appends rests on the existing drop test. There, two successful replays in a row leave `textBox1` at five lines with the errors joined to the last one. If decks were appended, the box would hold ten lines. Error messages, by contrast, are appended, which that test and `ReplaysThatAreNotReadLeaveAMessage` both show. In the forty-file drop no file is refused, so no message should appear, and `textBox1` should equal `Deck1P` exactly.

The second test reads three files in turn into one form: a Story replay, then `Replay()` written as .txt, then a plain `Replay()`. It checks the intermediate states the other tests already establish, three spaces for the time and then "　　　" for the version. It then ends with `AssertShown`. This is the strongest check I have for leftover state, because `AssertShown` compares every label and both decks to an untouched replay's values.

One inference in that test is probably right but still has to hold when run. The refused .txt appends its message to `textBox1`, which still holds the Story replay's 1P deck. I expect the following valid read to set the box to the deck text and drop that message, for the same reason as above. If the form instead kept messages across successful reads, the drop test's fifth line would also carry messages from earlier, and it does not.

The third test covers long matches. `Replay( 121 + 4 * 60 * 615 )` is 147721 bytes. Under the current arithmetic, (147721 − 121) × 0.25 gives 36900 frames, which is 615 seconds, so the time label should read "10分15秒". The existing "1分15秒" shows that minutes carry no padding and are joined to seconds as written. With byte 8 set to 2 the count doubles to 73800 frames, 1230 seconds, and the label should read "20分30秒". I choose seconds values of 15 and 30 on purpose, since no test shows how single-digit seconds are padded and I do not want to guess.

The long test also asserts both decks and the version. The decks lie in bytes 20..59 and 69..108, and the stage and music in 113 and 114, all before offset 121, where the frame data starts. A reader that handles big files differently must still get them right. For comparison, the default 18121-byte replay gives 4500 frames and "1分15秒", while this one is more than eight times longer and must give the exact minutes.

Building a `DragEventArgs` over a `DataObject` inline costs one long line, and the new bulk test needs it as well as the existing drop test. I add a small static `Drop` helper that wraps `Call( form, "Form1_DragDrop", ... )` with `DragDropEffects.All` for both effects, exactly as the existing call passes them. I switch the existing file drop to it. Its assertions stay as they are, so nothing it checks is loosened.

The text drop in that test still builds its own `DataObject` with `DataFormats.Text`. It is not a file list, and the helper is only for file drops. The enter event also stays as it is, since it checks `enter.Effect` on the arguments it built.

I also considered putting many reads into a loop of `repana_before` calls instead of a single drop. The drop is closer to how a batch actually arrives and goes through the handler's own iteration, which is the part most likely to be restructured. The sequential `repana_before` test covers the single-file route. Between them both entry points are covered.

The header comment names how the tests reach private members by name. Since `Drop` is one more place that depends on a handler's name, I mention it there. Otherwise a rename of `Form1_DragDrop` would not be obviously tied to the helper. Each new test writes into the per-test GUID folder through `Write`, so cleanup in `Dispose` already covers the forty files and the large one. The 20-line style set in the bulk test rewrites the ini on close, and `Dispose` restores the shipped text afterwards, as it already does for `DeckStyleRedrawsFromTheDecksAlreadyRead`.

@@ -1,9 +1,10 @@
 /*
  * Drives Form1 through reflection from xUnit tests: each test opens the form as the program does,
  * builds replay bytes in memory, writes them to a temporary folder, then reads private labels,
- * text boxes and controls to check what is shown. Get reaches fields by name and Call invokes
- * handlers by name, so renaming a private member breaks these tests at run time, not at build. The
- * constructor saves the shipped ini and Dispose puts it back, because closing a form rewrites it.
+ * text boxes and controls to check what is shown. Get reaches fields by name, Call invokes
+ * handlers by name and Drop hands a list of files to the drop handler by its name, so renaming a
+ * private member breaks these tests at run time, not at build. The constructor saves the shipped
+ * ini and Dispose puts it back, because closing a form rewrites it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,12 @@
 		return path;
 	}
 
+	// A file drop passed straight to the handler, with every effect allowed and chosen.
+	static void Drop( Form1 form, params string[] files )
+	{
+		Call( form, "Form1_DragDrop", form, new DragEventArgs( new DataObject( DataFormats.FileDrop, files ), 0, 0, 0, DragDropEffects.All, DragDropEffects.All ) );
+	}
+
 	static readonly string[] Deck1P = { "「霊撃札」×4", "博麗アミュレット×4", "警醒陣×4", "霊符「夢想妙珠」×4", "神霊「夢想封印」×4" };
 	static readonly string[] Deck2P = { "「マジックポーション」×4", "ウィッチレイライン×4", "グラウンドスターダスト×4", "恋符「マスタースパーク」×4", "魔砲「ファイナルスパーク」×4" };
 
@@ -183,7 +190,7 @@
 		// The files are read in order: two replays, a 100-byte file refused as too small, then a
 		// .txt refused by its extension; textBox_path still ends on the last file.
 		string[] files = { Write( first ), Write( Replay() ), Write( new byte[100] ), Write( Replay(), ".txt" ) };
-		Call( form, "Form1_DragDrop", form, new DragEventArgs( new DataObject( DataFormats.FileDrop, files ), 0, 0, 0, DragDropEffects.All, DragDropEffects.All ) );
+		Drop( form, files );
 		// The second replay's details stay, and the two errors gather after its deck.
 		Assert.Equal( "霊夢", Label( form, "label_chara1" ) );
 		Assert.Equal( files[3], Get<TextBox>( form, "textBox_path" ).Text );
@@ -195,6 +202,34 @@
 		Call( form, "Form1_DragDrop", form, new DragEventArgs( new DataObject( DataFormats.Text, "x" ), 0, 0, 0, DragDropEffects.All, DragDropEffects.All ) );
 		Assert.Equal( files[3], Get<TextBox>( form, "textBox_path" ).Text );
 		Assert.Equal( 5, Deck( form, "textBox1" ).Length );
+	}
+
+	[Fact]
+	public void DroppingManyReplaysLeavesOnlyTheLastOnScreen()
+	{
+		Form1 form = Open();
+		byte[] story = Replay();
+		// Mode 0: each of these leaves a message in the 2P box and blanks the 2P name and the time.
+		story[8] = 0;
+		string[] files = new string[40];
+		for( int i = 0; i < files.Length - 1; i++ ) files[i] = Write( story );
+		// The last is vs PLAYER and 30 seconds long, so every detail it shows differs from what the
+		// Story replays before it leave.
+		files[files.Length - 1] = Write( Replay( 121 + 4 * 60 * 30 ) );
+		Drop( form, files );
+		Assert.Equal( files[files.Length - 1], Get<TextBox>( form, "textBox_path" ).Text );
+		Assert.Equal( "vs PLAYER", Label( form, "label_mode" ) );
+		Assert.Equal( "魔理沙(色3)", Label( form, "label_chara2" ) );
+		Assert.Equal( "30秒", Label( form, "label_time" ) );
+		// Decks are replaced on each read and no file is refused, so nothing of the 39 earlier reads
+		// is left in either box.
+		Assert.Equal( Deck1P, Deck( form, "textBox1" ) );
+		Assert.Equal( Deck2P, Deck( form, "textBox2" ) );
+		// The 20-line style redraws from the last replay's decks, including the 2P deck the Story
+		// replays did not have.
+		Get<RadioButton>( form, "radio_deck_20line" ).Checked = true;
+		Assert.Equal( 20, Deck( form, "textBox1" ).Length );
+		Assert.Equal( 20, Deck( form, "textBox2" ).Length );
 	}
 
 	[Fact]
@@ -301,6 +336,23 @@
 	}
 
 	[Fact]
+	public void ReadingAnotherReplayReplacesEveryDetail()
+	{
+		Form1 form = Open();
+		byte[] story = Replay();
+		story[8] = 0;
+		Call( form, "repana_before", Write( story ) );
+		Assert.Equal( "   ", Label( form, "label_time" ) );
+		// A refused file in between blanks the version and appends its message to the 1P box.
+		Call( form, "repana_before", Write( Replay(), ".txt" ) );
+		Assert.Equal( "　　　", Label( form, "label_ver" ) );
+		// The next replay read brings back every detail, with no trace of the Story replay or the
+		// refused file.
+		Call( form, "repana_before", Write( Replay() ) );
+		AssertShown( form );
+	}
+
+	[Fact]
 	public void UnknownVersionStageAndMusicShowTheirNumbers()
 	{
 		Form1 form = Open();
@@ -350,4 +402,23 @@
 		Call( form, "repana_before", Write( Replay( 121 + 4 * 60 * 30 ) ) );
 		Assert.Equal( "30秒", Label( form, "label_time" ) );
 	}
+
+	[Fact]
+	public void LongMatchesCountEveryMinute()
+	{
+		Form1 form = Open();
+		// A length of 147721 gives (147721 - 121) x 0.25 = 36900 frames, 615 seconds.
+		Call( form, "repana_before", Write( Replay( 121 + 4 * 60 * 615 ) ) );
+		Assert.Equal( "10分15秒", Label( form, "label_time" ) );
+		// Version and decks sit before byte 121, so a long file reads them as a short one does.
+		Assert.Equal( "非1.10", Label( form, "label_ver" ) );
+		Assert.Equal( Deck1P, Deck( form, "textBox1" ) );
+		Assert.Equal( Deck2P, Deck( form, "textBox2" ) );
+
+		// Mode 2 doubles it: 36900 frames x 2 = 73800, or 1230 seconds.
+		byte[] b = Replay( 121 + 4 * 60 * 615 );
+		b[8] = 2;
+		Call( form, "repana_before", Write( b ) );
+		Assert.Equal( "20分30秒", Label( form, "label_time" ) );
+	}
 }
